The caustics' water time is read from whichever water surface comes first, even a volume the depth map leaves out, and it drops to zero on any frame with no surface to read. The animation then snaps back. It should follow the surfaces the depth map describes and stay steady.

Bind feeds the material three things: the depth texture built by Fill, its area in `_VV_ZoneDepthArea`, and `_VV_WaterTime`. Fill only takes volumes with `m_useGlobalWind` set. The time loop walks `WaterVolume.Instances` with no such filter. It takes `_WaterTime` from the first non-null surface whose shared material has it, and it falls back to a local `time = 0f` when none qualifies. That causes two problems. First, the clock can come from a volume that contributes nothing to the depth map, which is probably water animated on its own terms. Second, the clock goes to zero as soon as no surface is loaded, for example while volumes unload around a zone change. The caustics then jump from a running time back to 0, and jump forward again when a surface reappears.

I want the time source to be the same set of volumes Fill uses, and I want the last known time to carry over when nothing qualifies. The loop therefore gains the same `m_useGlobalWind` check, and the result goes into a static `_time`, declared next to `_next`, instead of a per-call local. When no surface is found, `_time` keeps its value. I considered advancing the held value with a frame delta, but the game's water clock may not tick at that rate. Freezing it for a few frames is less wrong than guessing, and far less jarring than a reset to zero.

Two examples. Say `Instances` holds first a volume without global wind whose material reads 12.5, then a global-wind volume reading 340.0. The current code sends 12.5; the new code sends 340.0. If on the next frame no volume has a surface, the current code sends 0 and the new code keeps sending 340.0. Before any surface has ever been found, `_time` starts at 0, so the very first frames behave as they do today.

Release leaves `_time` alone. That is harmless, because any later bind with a qualifying surface overwrites it at once. The comment above the loop says the time is zero when there is no surface, which is no longer true, so it has to change to match. A test should pin down that non-global-wind surfaces are skipped and that the value sent persists across a frame with no surfaces.

@@ -27,7 +27,7 @@
 
     private static Texture2D _texture;
     private static int _originX = int.MinValue, _originZ, _volumes = -1;
-    private static float _next;
+    private static float _next, _time;
 
     /// The material is the instance the surface refresh has just updated, with the camera's position.
     public static void Bind(Material material, Vector3 eye)
@@ -63,16 +63,16 @@
                                        oz * ZoneSize - HalfZoneSize,
                                        1f / ZoneSize, Corners));
 
-        // The game's water time, taken from the first water surface that has it; zero when there
-        // is none.
-        var time = 0f;
+        // The game's water time, taken from the first surface of a volume the depth map takes in
+        // (one using the global wind) that has it. When there is none, the last time found stays,
+        // so the animation does not jump back to zero while volumes come and go.
         foreach (var water in WaterVolume.Instances)
-            if (water != null && water.m_waterSurface != null)
+            if (water != null && water.m_useGlobalWind && water.m_waterSurface != null)
             {
                 var m = water.m_waterSurface.sharedMaterial;
-                if (m != null && m.HasFloat(WaterTimeId)) { time = m.GetFloat(WaterTimeId); break; }
+                if (m != null && m.HasFloat(WaterTimeId)) { _time = m.GetFloat(WaterTimeId); break; }
             }
-        material.SetFloat(TimeId, time);
+        material.SetFloat(TimeId, _time);
     }
 
     private static void Fill(int cx, int cz)
